When the same head word appears on more than one line of the *.syn data, whether in one file or in several, only the first line loaded counts. Every relation on the later lines is silently lost, so a lookup can miss synonyms, hyponyms and other words that are in the data, and the answer depends on load order.

All lines for a head word should contribute to its entry, for each of the six relation types. Words loaded earlier should come first, and a later line should not repeat a word already listed. Head words that occur once must give the same results as today.

The loader turns each line into a head word and six lists, and then decides whether to keep them. The present code keeps them only if `_wordsInfo` has no such key. If the key exists, nothing happens: the six lists that were just parsed go out of scope, and no error or other trace is left. The comment above the check says as much, so this is a deliberate shortcut, but for a relation dictionary it is the wrong one. A second line for a word is normally more knowledge about that word, not a mistake to discard.

Take two lines, `car;auto;;vehicle` and `car;automobile, auto;;transport;sedan`, loaded in that order. Today the entry for `car` ends up with the synonym auto, the hyperonym vehicle and no hyponyms at all. automobile, transport and sedan are gone, although sedan does not compete with anything on the first line. Load them the other way round and the entry has automobile and auto, transport and sedan, while vehicle is the word that disappears. Since the data is spread over every *.syn file under a folder, which version wins probably comes down to the order in which the files are listed, and nobody maintaining the data controls that.

With the new code the first order gives synonyms auto, automobile; hyperonyms vehicle, transport; and hyponyms sedan. The reverse order gives the same words, only arranged with automobile and transport ahead. So load order still affects the sequence within a list, which is unavoidable when the result is an ordered list, but it no longer decides whether a word is present.

The combining rule is small enough for one helper, `Merge`, applied to each of the six lists. It keeps the stored words as they are and appends those from the new line that are not there yet, using `Concat` and `Except`. I prefer this to a plain `Concat`, which would list auto twice in the example, and also to `Union`, which would quietly drop repeats inside the list already stored. The comparison is exact, so Auto and auto count as different words; the dictionary key is also matched exactly, and case folding would be a separate decision.

I also considered appending to the stored lists in place, since that creates fewer objects. The trouble is that a lookup probably hands the stored list straight to its caller, and `LoadFrom` can be called after construction, so a caller could find a list growing while iterating over it. Building new lists and putting a fresh `WordInfonyms` under the key avoids this: whoever holds the old lists keeps them unchanged. The cost is a few short-lived lists, and only for repeated head words.

The locking has to change with the rule. The unlocked `ContainsKey` test made sense while an existing key meant there was nothing to do. Now every line leads to a write, and a merge is a read followed by a write, so two loaders working on the same word could overwrite each other's additions if the read happened outside. The lookup, the merge and the store therefore all sit inside the lock on `_sync`. The loss is the cheap early exit for repeats, which no longer exists as a case. Lookups in `Get` still take no lock, as the comment on the field says, and I leave that alone.

For a head word that occurs once, `TryGetValue` finds nothing, the merge is skipped and the parsed lists are stored exactly as before, including any repeat within that single line. The host's startup registers this class by type, and since no public signature changes, that registration is unaffected. The header comment and the one on `_sync` need a word about merging so they describe the new behaviour.

A test should load the two `car` lines and check all three affected relation types, including that auto appears once and that auto precedes automobile. It should repeat this with the lines in separate files, comparing contents without regard to order there. A last case should pin a word with a single line, to show that its lists come back untouched.

@@ -2,7 +2,8 @@
  * Loads word relation lists from every *.syn file under a folder into one in-memory dictionary and
  * answers lookups by word and relation type. Each line is split on ';' into a head word and up to
  * six comma-separated lists, stored in fixed order as synonyms, antonyms, hyperonyms, hyponyms,
- * holonyms and meronyms. Lookups try the word itself, then, when a morphology is given, its main
+ * holonyms and meronyms. Lines that repeat a head word are merged into one entry.
+ * Lookups try the word itself, then, when a morphology is given, its main
  * forms. Both constructors load the files, so the dictionary is filled before the object is
  * returned.
  */
@@ -34,7 +35,7 @@
         private readonly IMorphology _morphology;
 
         /// <summary>
-        /// Guards inserts into _wordsInfo; lookups in Get take no lock.
+        /// Guards inserts and merges in _wordsInfo; lookups in Get take no lock.
         /// </summary>
         private readonly object _sync = new();
         /// <summary>
@@ -132,6 +133,17 @@
         }
 
         /// <summary>
+        /// Объединить слова в новый список, не повторяя уже загруженные
+        /// </summary>
+        /// <param name="current">Уже загруженные слова</param>
+        /// <param name="added">Слова из новой строки</param>
+        /// <returns>Новый список</returns>
+        private static List<string> Merge(IEnumerable<string> current, List<string> added)
+        {
+            return current.Concat(added.Except(current)).ToList();
+        }
+
+        /// <summary>
         /// Добавить еще один синоним через строку, вызывается при загрузке
         /// </summary>
         /// <param name="line">Строка</param>
@@ -151,26 +163,30 @@
             List<string> holonyms = TrySplit(splitedLine, 5);
             List<string> meronyms = TrySplit(splitedLine, 6);
 
-            // The first line for a head word wins. Later lines with the same word, from this or
-            // another file, are dropped without merging. The check is repeated under the lock so
-            // two concurrent loaders cannot both add the key.
-            if (!_wordsInfo.ContainsKey(word))
-            {
-                lock (_sync)
-                {
-                    if (!_wordsInfo.ContainsKey(word))
-                    {
-                        _wordsInfo.Add(word, new WordInfonyms
-                        {
-                            Antonyms = antonyms,
-                            Synonyms = synonyms,
-                            Hyperonyms = hyperonyms,
-                            Holonyms = holonyms,
-                            Hyponyms = hyponyms,
-                            Meronyms = meronyms
-                        });
-                    }
+            // Later lines with the same head word, from this or another file, extend its lists.
+            // The entry is replaced, not changed in place, so lists already handed out stay as
+            // they are. Reading and storing share one lock so concurrent loaders lose nothing.
+            lock (_sync)
+            {
+                if (_wordsInfo.TryGetValue(word, out WordInfonyms existing))
+                {
+                    synonyms = Merge(existing.Synonyms, synonyms);
+                    antonyms = Merge(existing.Antonyms, antonyms);
+                    hyperonyms = Merge(existing.Hyperonyms, hyperonyms);
+                    hyponyms = Merge(existing.Hyponyms, hyponyms);
+                    holonyms = Merge(existing.Holonyms, holonyms);
+                    meronyms = Merge(existing.Meronyms, meronyms);
                 }
+
+                _wordsInfo[word] = new WordInfonyms
+                {
+                    Antonyms = antonyms,
+                    Synonyms = synonyms,
+                    Hyperonyms = hyperonyms,
+                    Holonyms = holonyms,
+                    Hyponyms = hyponyms,
+                    Meronyms = meronyms
+                };
             }
         }
 
